Once the AI lets go of an item, the item is still treated as if it were in the hand. A dropped chair jumps to its container's origin and stays there instead of falling where it was let go, and an item being picked up makes the same jump before it reaches the grip. Timed steps left over from one throw or drop also act on whatever the AI picks up next, marking a held weapon as idle. Items should be held in place only while they are really on the grip, and each release should affect only its own item, even if the player takes that item first.

The controller knows only two situations, idle and not idle, and reads everything off isChairIdle. While it is true, Update switches focusWeapon off and clamps the item into the arena box. While it is false, and neither focusWeapon nor the player's PickUp bool is set, Update writes a zero local position and zero local angles to pickupChair every frame. That second branch is meant to keep a held item on the grip, but nothing in its condition says the item is on the grip.

The drop path shows the fault most clearly. DropChair puts the item under itemsContainer, and the flag stays false until TriggerOn runs. The pin therefore keeps firing, but the local origin it writes is now the container's origin. Say the item hangs at local (2, 1.2, -1) in the container when it is let go. On the next Update in which focus and the player's PickUp are both off, it is at (0, 0, 0) and stays there.

TurnGravity then tries to help by keeping x and z and setting the height to yPositioin, which is 0.4. By that time x and z are already 0, so the result is (0, 0.4, 0), and the next frame pins it back to (0, 0, 0). With the pin limited to the grip, the same item falls under physics from where it was released. TurnGravity then lifts or lowers it to 0.4 at whatever x and z it has reached.

Pickup has the mirror image of this. Attaching is deferred by 0.2 s, and the existing comment says the item stays wherever it was picked up during that time. In fact the pin can already run while the item still has its old parent, so it can jump to that parent's origin before it goes to the hand. A throw has the same weakness when enemyAttackingWithWeapon is false. The comment in ThrowChair explains that focusWeapon is what keeps the unparented item from being moved to the world origin, and focusWeapon is set only inside that if.

One test fixes all three: is the item's parent the grip? I prefer asking the transform over adding another boolean, because the parent is exactly what gives a zero local position its meaning. A separate flag would have to be kept in step at pickup, attach, throw and drop, and a missed spot would bring the fault back. The existing checks on focus, PickUp and isChairIdle stay in the condition, so an item on the grip is pinned in the same circumstances as before.

The second half of the problem is the timed calls. They are plain Invoke calls by name and carry no item, so they act on the shared fields as they are when they fire. Take a drop where TurnGravity has just run, which puts TriggerOn 3 s away. If the AI picks up another item one second later, TriggerOn still fires two seconds after that and sets isChairIdle to true while the new item is in the hand. From then on Update clamps the held weapon instead of pinning it, and it clears focusWeapon every frame, so a later throw loses its camera focus almost at once.

If the pickup happens before TurnGravity instead, the late call moves the new item, because pickupChair now refers to it. So a new pickup has to end the previous release before it takes over the fields. ClosePreviousRelease does this at the top of the pickup, ahead of the assignment to tempCollided_GO. At that point pickupChair still means the old item.

Closing means more than cancelling. If the dropped item has not been given its height yet, it gets it now. Any old item is also clamped once into the arena box, since Update's idle clamp follows only pickupChair and will no longer reach it. After that TriggerOn runs directly, so the focus is ended and the state reset in the usual way before the pickup continues. With the example above, the pending call is cancelled and isChairIdle stays false for as long as the new item is held.

To know what is left to do, I need a small record of the release step: none, thrown, dropped, or settling after the height has been set. A thrown item keeps its phase until TriggerOn, which is harmless, because closing it a little late only repeats resets that have already happened. For a thrown item the close also reactivates the object that holds colliderThis. That is one of the things the cancelled SetChair_OnGround call does, and dropping it silently could leave the character switched off.

I considered turning the whole sequence into coroutines that take the item as a parameter. That would tie each timer to its item neatly, but coroutines stop when their game object is deactivated, while Invoke calls still fire. As the release is also what reactivates the character's object, moving that work into a coroutine could strand it. Staying with Invoke and adding CancelInvoke by name keeps the timing as it is and fits the rest of the class.

There are two edge cases around identity. The next item may be the very one that was just released, for example a chair picked up again soon after it was dropped. Placing or clamping it would be pointless movement just before it goes to the hand, so the close skips that work when both references are equal. A drop can also come before the deferred attach has run, and the waiting AssignPosition would then pull the dropped item back to the grip. Starting a release therefore cancels that call as well.

The player's side matters too, since ChairController calls ReleaseChair here, which sets pickupChair to null. Today, if that happens between a drop and TurnGravity, the method dereferences null before it reaches its Invoke, so TriggerOn is never scheduled and the controller does not return to idle by itself. TurnGravity now moves the item only if it still has one, but always schedules the final step. I start the release in ThrowChair and DropChair only after their first use of pickupChair, so a call without an item still fails just as it does now and does not cancel anything first.

Nothing public changes its name or signature. Callers will notice that dropped items land near the hand instead of at the container's origin, that a throw outside an attack really flies, and that picking up a weapon during a release ends that release early, camera focus included. AiScript goes on calling AttackChairButtonCalled with the weapon and the item still ends up under chairGrip, which is what the existing substitution tests wait for.

New tests should pin down four things. A dropped item keeps its x and z away from the container's origin over several frames. An item just picked up does not move before it is parented to the grip. A second pickup during the settling time leaves isChairIdle false after the old 3 s have passed, with the held item still at a zero local position. And calling ReleaseChair right after a drop still brings isChairIdle back to true.

@@ -29,10 +29,25 @@
     /// </summary>
     float yPositioin = 0.4f;
     /// <summary>
-    /// True while no item is held. Only in this state does Update clamp the item to the bounds and
-    /// force focusWeapon off.
+    /// False from a pickup until the item has been thrown or dropped and has settled. Only while it
+    /// is true does Update clamp the item to the bounds and force focusWeapon off.
     /// </summary>
     public bool isChairIdle = true;
+    /// <summary>
+    /// How far the release of the current item has come. A new pickup closes any release that is
+    /// not None, so that its timed calls cannot act on the new item.
+    /// </summary>
+    enum ReleasePhase
+    {
+        None,
+        // Let go by ThrowChair; lasts until TriggerOn.
+        Thrown,
+        // Let go by DropChair; TurnGravity has not set its height yet.
+        Dropped,
+        // Height set by TurnGravity, waiting for TriggerOn.
+        Settling
+    }
+    ReleasePhase releasePhase = ReleasePhase.None;
     float originalMass;
     GameObject tempCollided_GO = null;
     /// <summary>
@@ -95,22 +110,15 @@
         if (isChairIdle)
         {
             focusWeapon = false;
-        }
-        if (isChairIdle)
-        {
             if (pickupChair != null)
             {
-                // Clamps each axis separately, so an item at x = 7 is moved to x = 5.8 while y and
-                // z keep their values when inside their bounds.
-                pickupChair.transform.position = new Vector3(Mathf.Clamp(pickupChair.transform.position.x, x_MinMax.x, x_MinMax.y), Mathf.Clamp(pickupChair.transform.position.y, y_MinMax.x, y_MinMax.y), Mathf.Clamp(pickupChair.transform.position.z, z_MinMax.x, z_MinMax.y));
+                ClampToArena(pickupChair);
             }
         }
-        else
-        {
-        }
-        // While an item is held and is not in focus or being picked up, it is reset to the grip's
-        // origin every frame.
-        if (!focusWeapon && !playerAnimation.Share.animator.GetBool("PickUp") && !isChairIdle)
+        // While an item is on the grip and is not in focus or being picked up, it is reset to the
+        // grip's origin every frame. Under any other parent a zero local position would be the
+        // origin of that parent, so the item is left alone there.
+        if (IsItemOnGrip() && !focusWeapon && !playerAnimation.Share.animator.GetBool("PickUp") && !isChairIdle)
         {
             if (pickupChair != null)
             {
@@ -162,8 +170,65 @@
 
     public void ReleaseChair()
     {
-        // Only forgets the reference; the item stays parented and kinematic.
+        // Only forgets the reference; a held item stays parented and kinematic. A release that is
+        // in progress still runs to its end, but no longer moves the item.
         pickupChair = null;
+    }
+    bool IsItemOnGrip()
+    {
+        // False between the pickup and AssignPosition, and again as soon as a throw or a drop has
+        // given the item another parent.
+        return pickupChair != null && chairGrip != null && pickupChair.transform.parent == chairGrip.transform;
+    }
+    void ClampToArena(GameObject item)
+    {
+        // Clamps each axis separately, so an item at x = 7 is moved to x = 5.8 while y and z keep
+        // their values when inside their bounds.
+        Vector3 position = item.transform.position;
+        item.transform.position = new Vector3(Mathf.Clamp(position.x, x_MinMax.x, x_MinMax.y), Mathf.Clamp(position.y, y_MinMax.x, y_MinMax.y), Mathf.Clamp(position.z, z_MinMax.x, z_MinMax.y));
+    }
+    void PlaceOnGround(GameObject item)
+    {
+        // Keeps x and z in the container's space and sets the height to yPositioin.
+        Vector3 localPosition = item.transform.localPosition;
+        item.transform.localPosition = new Vector3(localPosition.x, yPositioin, localPosition.z);
+    }
+    void BeginRelease(ReleasePhase phase)
+    {
+        // An attach that is still waiting would pull the item back to the grip.
+        CancelInvoke("AssignPosition");
+        CancelReleaseSteps();
+        releasePhase = phase;
+    }
+    void CancelReleaseSteps()
+    {
+        CancelInvoke("SetChair_OnGround");
+        CancelInvoke("TurnGravity");
+        CancelInvoke("TriggerOn");
+    }
+    void ClosePreviousRelease(GameObject nextItem)
+    {
+        if (releasePhase == ReleasePhase.None)
+        {
+            return;
+        }
+        CancelReleaseSteps();
+        if (releasePhase == ReleasePhase.Thrown)
+        {
+            // SetChair_OnGround would have done this, but it may just have been cancelled.
+            colliderThis.gameObject.SetActive(true);
+        }
+        // The next item can be the released one itself; it then goes straight back to the hand.
+        if (pickupChair != null && pickupChair != nextItem)
+        {
+            if (releasePhase == ReleasePhase.Dropped)
+            {
+                PlaceOnGround(pickupChair);
+            }
+            // Update clamps only the current item, so this is the last clamp for the old one.
+            ClampToArena(pickupChair);
+        }
+        TriggerOn();
     }
     public void setHandsForChair()
     {
@@ -176,6 +241,8 @@
         // item.
         ChairController._instance.ReleaseChair();
 
+        // Has to run while pickupChair still refers to the item that was released before.
+        ClosePreviousRelease(weapon);
         tempCollided_GO = weapon;
 
         PrefabsContainer.instance.gameConstants.enemyCanAttackWithWeapon = true;
@@ -248,13 +315,13 @@
 
         if (PrefabsContainer.instance.gameConstants.enemyAttackingWithWeapon)
         {
-            // Set only when enemyAttackingWithWeapon is true. It stops Update's pin, which after
-            // the unparenting below would otherwise move the item to the world origin, because its
-            // local position is then its world position.
+            // Set only when enemyAttackingWithWeapon is true, and read by CameraScript. Update's
+            // pin does not depend on it here: the unparenting below ends the pin for every throw.
             focusWeapon = true;
         }
         p_rbody = pickupChair.GetComponent<Rigidbody>();
         p_collider = pickupChair.transform.GetComponent<BoxCollider>();
+        BeginRelease(ReleasePhase.Thrown);
 
 
         // A case-sensitive substring test, so any name containing "Table" counts as a heavy item.
@@ -306,7 +373,9 @@
     }
     void TriggerOn()
     {
-        // Repeats the idle reset; it is also reached 3 s after TurnGravity on the drop path.
+        // Repeats the idle reset and ends the release. It is also reached 3 s after TurnGravity on
+        // the drop path, and at once when a new pickup closes the release early.
+        releasePhase = ReleasePhase.None;
         isChairIdle = true;
         focusWeapon = false;
         LevelManager.EndWeaponFocus();
@@ -319,6 +388,7 @@
     {
         // The item goes back under the scene's pickup items container, taken in Start.
         pickupChair.transform.parent = itemsContainer.transform;
+        BeginRelease(ReleasePhase.Dropped);
         // Needs p_rbody and p_collider from an earlier AttackChairButtonCalled, and a non-null
         // pickupChair.
         p_rbody.useGravity = true;
@@ -334,8 +404,13 @@
     }
     void TurnGravity()
     {
-        // Keeps x and z in the container's space and sets the height to yPositioin.
-        pickupChair.transform.localPosition = new Vector3(pickupChair.transform.localPosition.x, yPositioin, pickupChair.transform.localPosition.z);
+        // ReleaseChair may have given the item up since the drop; the release still has to finish,
+        // or isChairIdle would stay false.
+        if (pickupChair != null)
+        {
+            PlaceOnGround(pickupChair);
+        }
+        releasePhase = ReleasePhase.Settling;
         Invoke("TriggerOn", 3f);
     }
 }
